A filled bucket can only be used for one splash: the first throw sends out everything and the bucket is empty. Designers should be able to set, per bucket, how many splashes one fill lasts for, from one to five. The water of a fill should be shared between those splashes, not multiplied. A partly used bucket should look less full, and UsableWaterAmount should fall in proportion while water remains. Filling again restores a full bucket, and OnEmptied discards whatever is left. Existing buckets must keep behaving as they do today unless configured otherwise.

The bucket knows only two states. IsWaterInside is an auto-property with a private setter, FillUpWithWater turns it on, OnEmptied turns it off, and the splash code turns it off as well, just before its spawning loop. That loop always runs to _fluidCount, which is 20. So one fill is one throw of 20 fluid objects, and there is nothing a designer can set to make a bucket last longer or throw smaller amounts.

The cause is that a boolean cannot express a partly used bucket. Simply not clearing the flag on the first throw would make the bucket endless, and a bare counter of throws beside the flag would give two pieces of state that have to agree. What the class really needs to remember is how much water is left. Fluid objects are the natural unit for that, since they are what the splash hands out.

I therefore replace the stored flag with one integer, _fluidLeft, and derive IsWaterInside from it being above zero. The property keeps its name, type and public getter, so anything that reads it still compiles. The field starts at zero, which matches the present default of false. Only this class could write the property, and the three writes are all in places I am touching anyway.

The new option is _splashesPerFill, a serialized integer with a default of 1. The share for one splash is _fluidCount divided by that number and rounded up, and a splash takes the smaller of the share and what is left. I considered giving every splash the full 20 objects, which would be less arithmetic, but then a setting of 3 would turn one fill into 60 objects. That triples both the water and the spawning cost, whereas sharing keeps the total of a fill fixed.

With the default, the present lines and the new ones agree. Today a filled bucket clears its flag and spawns 20 objects. Afterwards the share is 20, _fluidLeft goes from 20 to 0, the loop runs 20 times and IsWaterInside reads false. With the option at 3, the present code has no counterpart, and the new code throws 7, 7 and 6 objects, leaving 13, then 6, then 0. The rounding remainder lands on the last splash, so nothing is lost and nothing is added.

The upper limit of five is deliberate. Rounding up works for every value from 1 to 5: the shares are 20, 10, 7, 5 and 4, and each setting yields exactly the promised number of throws. At 6 the share would still be 4, so the bucket would be empty after five throws and the setting would be wrong. A Range attribute keeps the inspector inside the span where the promise holds, and it also rules out zero, which would break the division.

The order inside the splash matters. The existing comment points out that water is cleared before any fluid is spawned, so that a second splash call returns early. I keep the subtraction ahead of the loop for the same reason: the bucket's state is settled before objects are instantiated. The comment itself has to change, because with several splashes per fill a second call is legitimate and takes the next share; it finds nothing only once the last share has gone.

UsableWaterAmount needs a decision. It returns the serialized amount, 5 by default, regardless of the state of the bucket. If I left it alone, a bucket that has already thrown half its contents would still offer 5, which creates water from nothing. So while water is inside I scale it by the remaining ratio: with two splashes per fill it reads 5 when full and 2.5 after the first throw. With the option at 1 the ratio is always exactly 1 while filled, so the value stays 5.

For an empty bucket I keep returning the full configured amount, odd as that looks, because it is what the property returns today. Some code probably uses it as a plain capacity figure. It still has to be checked whether a consumer calls OnEmptied before it reads the amount. Such a consumer would get the full figure even from a partly used bucket, and it would need to read first if the new option is switched on for that item.

The sprite is the only sign a player has of how full the bucket is, and Tick merely switches it on while water is inside. I record its local scale in Start and, in the filled branch of Tick, multiply that by a factor running from a configurable smallest scale up to 1. With the default smallest scale of 0.5 and half the water left, the factor is 0.75. A full bucket gets a factor of 1 and so the authored size. Doing this in Tick rather than in FillUpWithWater avoids relying on Start having run before the fill, and Tick already handles the sprite there.

Refilling sets _fluidLeft back to _fluidCount instead of adding to it, so topping up a partly used bucket gives one full bucket and never more. OnEmptied sets it to zero whatever was left, which keeps its meaning. BucketWaterHoldingBehaviour calls Use on the bucket, and that call needs no change. Whether the holding flow lets the player throw again straight after a splash probably depends on that class and the animation, so it is worth trying in the editor with the option above 1.

Tests should pin the default first: after one fill and one splash, 20 objects exist, IsWaterInside is false and UsableWaterAmount is 5. Then, at 3 splashes per fill, they should expect 7, 7 and 6 objects, with IsWaterInside true until the third, and UsableWaterAmount at 3.25 and 1.5 in between. A refill after the first throw should again allow three splashes, and OnEmptied after the first throw should leave none.

@@ -1,9 +1,10 @@
 /*
- * Bucket item that keeps a water flag, shows a water sprite while filled and empties into a burst
- * of spawned fluid objects when it splashes. FillUpWithWater and OnEmptied set the flag. Tick
- * mirrors the flag on the sprite and, while filled, aims the particle system along the camera's
- * forward direction, which is also the splash direction. Use reaches the base only while water is
- * inside.
+ * Bucket item that tracks how much water is left, shows a water sprite while there is any and
+ * throws a burst of spawned fluid objects when it splashes. FillUpWithWater fills it to the top,
+ * OnEmptied empties it and every splash takes one share, so a fill lasts for _splashesPerFill
+ * splashes. Tick shows and scales the sprite by the water left and, while there is water, aims the
+ * particle system along the camera's forward direction, which is also the splash direction. Use
+ * reaches the base only while water is inside.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
     [SerializeField] private ParticleSystem _particleSystem;
     [SerializeField] private bool _visualizeWater = false;
 
+    /// <summary>
+    /// How many splashes one fill lasts for. The fluid of a fill is shared between them.
+    /// Up to 5, the rounded up share still gives exactly this many splashes.
+    /// </summary>
+    [SerializeField, Range(1, 5)]
+    private int _splashesPerFill = 1;
+
+    /// <summary>
+    /// Scale factor the water sprite approaches as the bucket runs out of water.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _smallestWaterScale = 0.5f;
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Splash shape: 20 fluid objects, each turned randomly within 20 degrees and launched with a
-    /// force multiplier of 0.8.
+    /// Splash shape: a full bucket holds 20 fluid objects, shared between its splashes. Each one is
+    /// turned randomly within 20 degrees and launched with a force multiplier of 0.8.
     /// </summary>
     private int _fluidCount = 20;
     private float _fluidAngularSpread = 20.0f;
@@ -46,14 +60,36 @@
     private GameObject _fluidPrefab;
     
     public override Type ItemHoldingBehaviourType => typeof(BucketWaterHoldingBehaviour);
-    public bool IsWaterInside { get; private set; }
-    public float UsableWaterAmount => _usableWaterAmount;
+    public bool IsWaterInside => _fluidLeft > 0;
+
+    /// <summary>
+    /// Shrinks with the water left in a partly used bucket. An empty bucket reports the amount of
+    /// a full one.
+    /// </summary>
+    public float UsableWaterAmount =>
+        IsWaterInside ? _usableWaterAmount * WaterLeftRatio : _usableWaterAmount;
+
+    /// <summary>
+    /// Fluid objects still in the bucket, from 0 (empty) to _fluidCount (full).
+    /// </summary>
+    private int _fluidLeft = 0;
+
+    /// <summary>
+    /// Local scale of the water sprite as authored, used for a full bucket.
+    /// </summary>
+    private Vector3 _waterSpriteFullScale = Vector3.one;
+
+    private float WaterLeftRatio => (float)_fluidLeft / _fluidCount;
+
+    // Rounded up, so the last splash takes the smaller rest.
+    private int FluidPerSplash => Mathf.CeilToInt((float)_fluidCount / _splashesPerFill);
     #endregion
     #region Unity
 
     private void Start()
     {
         _waterSprite = MalbersAnimationsExtensions.FindGrandChild(transform, "WaterSprite").gameObject;
+        _waterSpriteFullScale = _waterSprite.transform.localScale;
         _fluidPrefab = (GameObject)Resources.Load("Physics/FluidWater");
     }
 
@@ -63,6 +99,10 @@
         if (IsWaterInside)
         {
             _waterSprite.SetActive(true);
+
+            // A partly used bucket shows a smaller water sprite.
+            float waterScale = Mathf.Lerp(_smallestWaterScale, 1f, WaterLeftRatio);
+            _waterSprite.transform.localScale = _waterSpriteFullScale * waterScale;
             
             // Just for the _particleSystem rotation
             m_vSplashDir = CameraController.Instance.transform.forward;
@@ -101,10 +141,12 @@
         
         _particleSystem.Play();
         
-        // Water is cleared before any fluid is spawned, so a second splash call returns early.
-        IsWaterInside = false;
+        // The share is taken out before any fluid is spawned, so a further splash call gets the
+        // next share, or returns early once the last one is gone.
+        int splashFluidCount = Mathf.Min(FluidPerSplash, _fluidLeft);
+        _fluidLeft -= splashFluidCount;
         
-        for (int i = 0; i < _fluidCount; i++)
+        for (int i = 0; i < splashFluidCount; i++)
         {
             // Each drop starts from the splash direction tilted upward by 0.3, then gets a random
             // turn about the bucket's up axis.
@@ -128,12 +170,13 @@
     //Function triggered in animation event playCatchBerry.
     public void FillUpWithWater()
     {
-        IsWaterInside = true;
+        // Filling a partly used bucket tops it up, it never holds more than one fill.
+        _fluidLeft = _fluidCount;
     }
 
     public void OnEmptied()
     {
-        IsWaterInside = false;
+        _fluidLeft = 0;
     }
     #endregion
 }
